Looking up the cloud organization settings is not a pure read. When the stored last update time is empty or not in the expected format, the lookup writes a replacement time to the account database before it returns. A caller that only wants to look, such as a status page or a diagnostic check, therefore changes the record it is inspecting and hides that the time was bad. Callers should be able to ask for the same settings without anything being written. Existing calls must keep returning the same values and keep repairing the time as they do today.

FindCloudAppDTO reads as a query, but its last update time branch is also a writer. If the value is empty, it sets dto.LastUpdateTime to now minus one day and calls UpdateLastUpdateTime with it. If the value has text that ParseExact rejects, the catch does exactly the same. The method takes no arguments, so a caller has no say in this, and the only way to see the settings is to accept the possible write.

The repair itself is reasonable for the normal flow, because the next read then finds a valid value. It is wrong for someone who is only inspecting. Suppose the stored text is 2024-05-01T08:00:00 and the clock says 2024-05-10 12:00:00. The T does not fit yyyy-MM-dd HH:mm:ss, so the present lines return 2024-05-09 12:00:00 and store that over the original text. The evidence of what was wrong is gone after the first look. A read that needs write access is also awkward in itself, since a failure in that write comes out of the lookup.

I want the choice to sit with the caller, so I add an overload of FindCloudAppDTO that takes a bool named repairLastUpdateTime, and let the parameterless method call it with true. Keeping the parameterless method as a real method, rather than giving the existing one an optional parameter, means that code already compiled against it still binds. Dropping the write altogether would be simpler, but other code probably relies on the time being repaired after a read, so I leave that as the default.

Another way would be a second method that queries and maps on its own. That would duplicate the name matching and the mapping, and the two copies could drift apart. One body with a single condition around the write keeps both kinds of read identical in everything except the side effect.

The branch currently holds the fallback twice, once for empty text and once in the catch. Adding the condition to both would mean two places to keep in step, so I fold them into one TryParseExact call with the same format, the same null provider and DateTimeStyles.None, which is what the three-argument ParseExact uses. TryParseExact returns false for an empty string as well as for malformed text, so both cases reach the same fallback. It needs System.Globalization for the style enum. The write stays outside any try, as it effectively is now, so an error from it still reaches the caller.

With the new lines, the example above gives 2024-05-09 12:00:00 either way. With true the replacement is stored; with false the row keeps 2024-05-01T08:00:00. A well-formed value such as 2024-05-01 08:00:00 is returned as it stands and causes no write in either mode. One consequence of the read-only mode deserves a line in its documentation: because nothing is stored, every such read of a bad value computes the fallback afresh, so the returned time moves with the clock. I prefer that to returning a default date, since the caller then gets the same kind of value from both modes.

Two comments need care. The one in the branch speaks of a missing time, but the branch only runs for a row whose name matches, so I say empty instead and state when the write happens. The comment in ClearCloudAppDTO says a later FindCloudAppDTO rewrites the time, which stops being true for every call once a read can decline the repair, so I qualify it. The statement that clears the values is untouched.

A test should store an empty time and a malformed one, read each with false, and check that the returned time is about a day before now and the stored text is unchanged. The same two inputs through the parameterless call should leave a parseable time in the row. A valid time should come back equal in both modes with the row unchanged.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using Ufida.T.EAP.Logging;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Lanmeria.TP.EAP.Cloud.BE
@@ -48,7 +49,20 @@
             this.dataSource = dsName;
         }
 
+        /// <summary>
+        /// Reads the settings and repairs an empty or unparseable last update time in the database.
+        /// </summary>
         public CloudAppDTO FindCloudAppDTO()
+        {
+            return this.FindCloudAppDTO(true);
+        }
+
+        /// <summary>
+        /// Reads the settings. With repairLastUpdateTime false nothing is written: an empty or
+        /// unparseable time still comes back as now minus one day, but the row keeps its text, so
+        /// each such read works the replacement out again.
+        /// </summary>
+        public CloudAppDTO FindCloudAppDTO(bool repairLastUpdateTime)
         {
             // Only rows with these six names are read; a name with no row leaves the matching DTO
             // property at its default.
@@ -88,20 +102,19 @@
                 }
                 else if (name.Equals(CSPOrg.LastUpdateTime, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // A missing or unparseable time is replaced by now minus one day and written
-                    // back at once, so the next read finds a valid value; that write runs as its
-                    // own statement in the middle of this loop.
-                    if (string.IsNullOrEmpty(value))
+                    // The format must match GenerateUpdateLastTimeSql exactly; empty or other text,
+                    // such as a value with a T between date and time, is replaced by now minus one
+                    // day.
+                    DateTime lastUpdateTime;
+                    bool isValidTime = DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out lastUpdateTime);
+                    dto.LastUpdateTime = isValidTime ? lastUpdateTime : DateTime.Now.AddDays(-1);
+
+                    // When the caller wants the repair, the replacement is written back at once, so
+                    // the next read finds a valid value; that write runs as its own statement in
+                    // the middle of this loop.
+                    if (!isValidTime && repairLastUpdateTime)
                     {
-                        dto.LastUpdateTime = DateTime.Now.AddDays(-1);
                         this.UpdateLastUpdateTime(dto.LastUpdateTime);
-                    }
-                    else
-                    {
-                        // The format must match GenerateUpdateLastTimeSql exactly; other text,
-                        // such as a value with a T between date and time, falls into the catch.
-                        try { dto.LastUpdateTime = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null); }
-                        catch { dto.LastUpdateTime = DateTime.Now.AddDays(-1); this.UpdateLastUpdateTime(dto.LastUpdateTime); }
                     }
                 }
                 else if(name.Equals(CSPOrg.OrgName, StringComparison.CurrentCultureIgnoreCase))
@@ -230,7 +243,8 @@
         public void ClearCloudAppDTO()
         {
             // Sets all six values to an empty string rather than deleting the rows, so
-            // FindCloudAppDTO afterwards reports NoAuth and rewrites the time.
+            // FindCloudAppDTO afterwards reports NoAuth and, unless the caller declines the repair,
+            // rewrites the time.
             string updateSql = string.Format(@"Update eap_accinformation set value='' where name in ('{0}','{1}','{2}','{3}','{4}','{5}')",
             CSPOrg.AccountId, CSPOrg.LastUpdateTime, CSPOrg.OrgId, CSPOrg.OrgKey, CSPOrg.OrgName, CSPOrg.OrgState);
 
